Fifteen entries in Sentences apply to a single route of exposure: dermal, inhalation or oral. That fact exists only in the spelling of their names. Code holding such a value cannot ask which route it concerns, so it has to list the members itself or pick the name apart, and each such list can go stale when an entry is added.

Make the route of any entry available as a proper value, recorded together with the entry. Entries without a route, and numbers that match no entry, should answer that there is none. All existing names and numbers must stay as they are.

The enum ties names to fixed integers, and for five families it repeats the same three-way split. AcuteToxicity, Carcinogenicity, the germ cell entries and the two SpecificTargetOrganToxicity groups each have a Dermal, an Inhalation and an Oral member. To the program these are fifteen unrelated constants. Nothing in the type says that AcuteToxicityOral and CarcinogenicityOral share something, so any code that wants to group or filter by route has to rebuild that knowledge on its own.

The cause is simply that an enum member carries a name and a number and nothing else. The route is a second fact about the member, and today it has nowhere to live but the identifier. I want it to be a value of its own type, with an explicit answer for entries that have no route, because general entries such as AcuteToxicity and Carcinogenicity sit right beside the specific ones and must not be forced into one of the three.

The numbers look tempting as a source, since each family runs Dermal, Inhalation, Oral in consecutive values. That pattern is not safe to compute with. AcuteToxicityDermal is 288460 and leaves remainder 1 when divided by three, while CarcinogenicityDermal is 288467 and leaves remainder 2. A formula would therefore need a special case for the first family already, and these numbers look like identifiers assigned elsewhere, so the next family may follow no order at all.

Testing the end of the name is the other shortcut. It would give the right answer for all fifteen members as they are spelled now, but it turns a naming habit into a rule that nobody reading the enum would know about. The spelling is already uneven: GermCellMutagenicity and GermcellmutagenicityDermal differ in their capitals. A rename or a differently worded new entry would silently lose its route, with no compile error to point it out.

A switch over the fifteen members in a helper would be explicit, and it is a respectable choice. Its weakness is that it is a second list to maintain, away from the line where a member gets its number. I prefer an attribute on the member itself. Whoever adds an entry already has to write its number out by hand, as the comment above Gas says, and the route then goes directly above that number. An extension method reads the mark, so callers deal only with the enum value and a small ExposureRoute type.

The method turns the value into its member name, looks up the field of that name on Sentences and reads the attribute from it. The cost is reflection on each call, which is slower than a switch. For occasional decisions while handling product data that is probably irrelevant; if some caller turns out to ask in a tight loop, it can keep the answer. I do use the name here, but only to find the field, never to interpret its spelling, so renaming a member together with its mark keeps the result right.

Take AcuteToxicityOral, 288462. At present the value offers its number and the text AcuteToxicityOral, and a caller must recognise the last word itself. With the new method it answers ExposureRoute.Oral. Carcinogenicity, 285567, has no mark and answers ExposureRoute.None, even though three marked members follow it. FlammableGas, which stands between two germ cell entries, is likewise left unmarked and gives None, so its position in the list has no effect.

Values outside the enum need a defined answer as well, since any integer can be cast to Sentences. For a number without a member, ToString returns the digits, GetField finds no field of that name and returns null, and the method gives None instead of failing. I make None the first member of ExposureRoute so that it is also the default value of that type. STOT_RE and STOT_SE carry no route word in their names, so they stay unmarked and give None too; I do not try to link them to the entries above them.

Compatibility is straightforward, because the marks leave every marked member's name and literal alone, and stored numbers keep their meaning. The attribute class gets a name unlikely to meet a framework attribute: calling it after a bare route could make attribute usage ambiguous in web code that imports both namespaces. Whether ExposureRoute or SentencesExtensions is already taken in this namespace still has to be checked, though a clash would show at compile time. The new types are internal like the enum, and the header comment should mention the marks, since the file then does more than assign numbers.

A test should pin all fifteen marked members to their routes, written out one by one, because a mark on the wrong line is the most likely mistake and compiles happily. It should also check None for a general entry, for FlammableGas and for an undefined number such as zero. A further useful check goes through every member whose name ends in one of the three route words and demands a route other than None. There the name serves only as a reminder that a new entry was left unmarked, which is a fair job for it in a test.

@@ -1,8 +1,12 @@
 /*
  * Gives fixed integer values to named classification entries, categories, code-named statements,
  * pictogram codes, signal words and physical forms. The enum is internal, so only code in this
- * assembly can use it.
+ * assembly can use it. Members that concern one route of exposure are marked with that route, and
+ * GetExposureRoute reads the mark.
  */
+using System;
+using System.Reflection;
+
 namespace JALVIREN.Constants.Products
 {
 	internal enum Sentences
@@ -12,18 +16,27 @@
 		/// Only editing a literal does.
 		/// </summary>
 		AcuteToxicity = 285556,
+		[ExposedBy(ExposureRoute.Dermal)]
 		AcuteToxicityDermal = 288460,
+		[ExposedBy(ExposureRoute.Inhalation)]
 		AcuteToxicityInhalation = 288461,
+		[ExposedBy(ExposureRoute.Oral)]
 		AcuteToxicityOral = 288462,
 		AspirationHazard = 285558,
 		Carcinogenicity = 285567,
+		[ExposedBy(ExposureRoute.Dermal)]
 		CarcinogenicityDermal = 288467,
+		[ExposedBy(ExposureRoute.Inhalation)]
 		CarcinogenicityInhalation = 288468,
+		[ExposedBy(ExposureRoute.Oral)]
 		CarcinogenicityOral = 288469,
 		GermCellMutagenicity = 285568,
+		[ExposedBy(ExposureRoute.Dermal)]
 		GermcellmutagenicityDermal = 288470,
+		[ExposedBy(ExposureRoute.Inhalation)]
 		GermcellmutagenicityInhalation = 288471,
 		FlammableGas = 285570,
+		[ExposedBy(ExposureRoute.Oral)]
 		GermcellmutagenicityOral = 288472,
 		HazardousForTheOzoneLayer = 285564,
 		RespiratorySensitization = 285582,
@@ -34,11 +47,17 @@
 		SeriousEyeDamageAndIrritation = 288463,
 		SkinCorrosionAndIrritation = 288464,
 		SkinSensitization = 285581,
+		[ExposedBy(ExposureRoute.Dermal)]
 		SpecificTargetOrganToxicityRepeatedExposureDermal = 288473,
+		[ExposedBy(ExposureRoute.Inhalation)]
 		SpecificTargetOrganToxicityRepeatedExposureInhalation = 288474,
+		[ExposedBy(ExposureRoute.Oral)]
 		SpecificTargetOrganToxicityRepeatedExposureOral = 288475,
+		[ExposedBy(ExposureRoute.Dermal)]
 		SpecificTargetOrganToxicitySingleExposureDermal = 288476,
+		[ExposedBy(ExposureRoute.Inhalation)]
 		SpecificTargetOrganToxicitySingleExposureInhalation = 288477,
+		[ExposedBy(ExposureRoute.Oral)]
 		SpecificTargetOrganToxicitySingleExposureOral = 288478,
 		STOT_RE = 285584,
 		STOT_SE = 285583,
@@ -91,4 +110,45 @@
 		/// </summary>
 		Gas = 288758
 	}
+
+	internal enum ExposureRoute
+	{
+		None,
+		Dermal,
+		Inhalation,
+		Oral
+	}
+
+	/// <summary>
+	/// Marks a member of Sentences that concerns a single route of exposure.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ExposedByAttribute : Attribute
+	{
+		public ExposedByAttribute(ExposureRoute route)
+		{
+			Route = route;
+		}
+
+		public ExposureRoute Route { get; private set; }
+	}
+
+	internal static class SentencesExtensions
+	{
+		/// <summary>
+		/// Returns the route the member is marked with, or None for an unmarked member and for a
+		/// number that names no member.
+		/// </summary>
+		public static ExposureRoute GetExposureRoute(this Sentences sentence)
+		{
+			FieldInfo field = typeof(Sentences).GetField(sentence.ToString());
+			if (field == null)
+			{
+				return ExposureRoute.None;
+			}
+
+			var mark = (ExposedByAttribute)Attribute.GetCustomAttribute(field, typeof(ExposedByAttribute));
+			return mark == null ? ExposureRoute.None : mark.Route;
+		}
+	}
 }
